The stock view prepares a Fehlmenge column but never shows it, so users have to work out shortages by comparing stock and target amounts themselves. Let a caller ask for that column when laying out the view, while existing calls keep today's layout.

SetColumnsLagermengen builds fourteen columns and puts only nine of them in the tree. Fehlmenge is one of those left out: its comment says that it is bound on both row bindings but not added to the tree. The amount is therefore prepared for inventory rows and for their TBL_STANDORTE children, yet no caller can get it on screen, because the method takes nothing but the tree.

I want the choice to sit with the caller, so I add an overload with a bool, pShowFehlmenge, and let the existing signature delegate to it with false. Adding the column unconditionally would be shorter, but it would change every stock view at once and take width from the columns already there. Letting callers append the column afterwards is not practical either, since the column object is local to the method and would land after Bestand %. Inside the method it can go directly after Sollmenge, where a shortage reads naturally next to the target amount.

With the present call the right-hand end of the tree is Mindestmenge, Warnmenge, Sollmenge, Bestand %, nine columns in all. The one-argument call still gives exactly that. Passing true gives ten columns, ending in Sollmenge, Fehlmenge, Bestand %. Warengruppe remains the main column either way, because the count is above zero in both cases.

The list stored in Tag keeps its three columns, Mindestmenge, Warnmenge and Sollmenge. Whatever reads Tag probably treats those as the configured limits, and a shortage is a result, so I leave Fehlmenge out. The comments on the column count and on Fehlmenge have to follow the new behaviour. It still has to be checked that both tables supply a Fehlmenge field wherever the option is switched on. A test should pin the column names in order for the old call and for true and false, and should call with true and then false on one tree to confirm that the column disappears again.

@@ -290,12 +290,20 @@
 
 
         /// <summary>
+        /// Lays out the tree for the stock view without the Fehlmenge column.
+        /// </summary>
+        internal void SetColumnsLagermengen(ref InventarTree.InventarTree pVirtTree)
+        {
+            SetColumnsLagermengen(ref pVirtTree, false);
+        }
+
+        /// <summary>
         /// Lays out the tree for the stock view. Inventory rows are the parents and TBL_STANDORTE
         /// rows are their children. It takes an InventarTree instead of a plain VirtualTree. It
-        /// builds fourteen columns but adds only nine of them to the tree. It also fills Tag with
-        /// three of the quantity columns.
+        /// builds fourteen columns but adds only nine of them to the tree, or ten when
+        /// pShowFehlmenge is true. It also fills Tag with three of the quantity columns.
         /// </summary>
-        internal void SetColumnsLagermengen(ref InventarTree.InventarTree pVirtTree)
+        internal void SetColumnsLagermengen(ref InventarTree.InventarTree pVirtTree, bool pShowFehlmenge)
         {
                                       
             // Clearing first replaces any earlier layout instead of adding to it, the same as in
@@ -467,8 +475,8 @@
             rowBindingStandorte.CellBindings.Add(rowcellBindingQuantityDesired);
             rowBindingInventar.CellBindings.Add(rowcellBindingQuantityDesired);
 
-            // Fehlmenge is bound on both row bindings. It is not among the columns added to the
-            // tree below.
+            // Fehlmenge is bound on both row bindings. It is added to the tree below only when
+            // pShowFehlmenge is true.
             Infralution.Controls.VirtualTree.Column virtColQuantityOpen = new Infralution.Controls.VirtualTree.Column();
 
             virtColQuantityOpen.AutoSizePolicy = ColumnAutoSizePolicy.AutoIncrease;
@@ -673,6 +681,12 @@
             pVirtTree.Columns.Add(virtColQuantityWarn);
             pVirtTree.Columns.Add(virtColQuantityDesired);
 
+            // On request, Fehlmenge sits between Sollmenge and Bestand %.
+            if (pShowFehlmenge)
+            {
+                pVirtTree.Columns.Add(virtColQuantityOpen);
+            }
+
             pVirtTree.Columns.Add(virtBestandsProzent); 
 
             // These three column objects are the same instances already in the tree. Code that
@@ -700,7 +714,7 @@
 
 
 
-            // Nine columns were added above, so the count check chooses Warengruppe.
+            // At least nine columns were added above, so the count check chooses Warengruppe.
             if (pVirtTree.Columns.Count > 0)
             {
                 pVirtTree.MainColumn = virtWarengruppe;
